The custom buttons show nothing when they are pressed or when they have keyboard focus. A keyboard user tabbing through the sidebar or the phone cards cannot see where focus is, and a click or a held Space gives no visual response. There is also stale state: a button that loses its hover while disabled can stay highlighted after it is enabled again. The sidebar items and the flat buttons should show pressed and focused states. A phone card should also make it clear when focus is on one of its buttons. Colours, sizes and behaviour that callers rely on must stay as they are.

Both FlatButton and NavButton set ControlStyles.UserPaint and override OnPaint without calling the base. The file's own comment says so: the base look is never shown. That removes more than the chrome. It also removes everything the stock Button paints for interaction. There is no sunken look while the mouse button is held, no change while Space is held, and no dotted focus rectangle. The only state either control tracks is a private hover flag, set in OnMouseEnter and cleared in OnMouseLeave. The paint code reacts to hover and nothing else. Anyone who moves through the sidebar or a phone card with Tab gets no sign of which control will respond to Enter or Space.

The hover flag also has a quieter problem. Disabled controls receive no mouse messages. Suppose a button is disabled while the pointer is over it and the pointer then leaves. OnMouseLeave never runs, and hover stays true. FlatButton hides this while disabled, because its condition is hover && Enabled. Once the button is enabled again it paints with ControlPaint.Light even though the pointer is elsewhere. It stays that way until the pointer happens to cross it again. NavButton does not check Enabled at all.

Both classes repeat the same constructor lines: FlatStyle.Flat, a zero border, the hand cursor and the SetStyle call. They also repeat the same two mouse handlers. Adding pressed, key and focus tracking to each class separately would double that duplication. So I want one abstract base derived from Button that owns all interaction state. FlatButton and NavButton then derive from it and keep only their own font, size and painting. Callers treat these controls purely as Buttons. They set Text, Tag, Bounds, Primary, Selected and Click, and the phone dialog tests read card.StartButton.Text. Inserting a class between them and Button therefore keeps every existing use compiling and behaving the same.

In the base, I keep hover as before and add two flags, mouseDown and keyDown. It exposes three read-only protected properties for painting. IsHot means enabled and hovered. IsPressed means enabled, and either the left button is down while the pointer is still over the control, or Space is held. ShowsFocus means enabled, Focused, and ShowFocusCues. Painting code then no longer needs to repeat the Enabled check, which FlatButton does today and NavButton forgets.

Pressed should look like the stock control. If you press the mouse and drag off the button, it looks released, and letting go there does not click. A plain mouseDown flag would keep the dark colour while the pointer is outside. So IsPressed also needs hover. Button takes the mouse capture on press, and while it holds the capture I cannot count on MouseEnter and MouseLeave arriving. I therefore update hover from OnMouseMove by testing ClientRectangle.Contains(e.Location), and invalidate only when the answer changes. Without capture this is a no-op, because the pointer is inside whenever moves arrive.

For the keyboard, Button already clicks on Space release. I set keyDown on the Space KeyDown, only if it is not set yet, so auto-repeat does not invalidate over and over. I clear it on Space KeyUp. Focus can leave while Space is held, for example through Alt+Tab, and then the KeyUp goes elsewhere. So OnLostFocus also clears keyDown. OnGotFocus, OnLostFocus and OnChangeUICues all invalidate, so the focus ring appears and disappears with focus. It also follows Windows' choice of whether to show focus cues, which usually means after the first keyboard navigation. That is why ShowsFocus uses ShowFocusCues instead of Focused alone. A mouse click focuses the button too, and a ring after every mouse click would look like clutter.

OnEnabledChanged clears hover, mouseDown and keyDown and invalidates. That fixes the stale highlight. If the pointer really is over the button when it is re-enabled, the next mouse move sets hover again through the OnMouseMove check. So the reset costs at most one move of the pointer.

For the pressed colour I considered ControlPaint.Dark, the counterpart of the Light call FlatButton already uses. Its parameter interpolates between the system dark and darker shades instead of scaling the given colour, and on a theme this dark the result is hard to predict. A small protected static Shade helper that multiplies R, G and B by one minus the amount and keeps alpha is simple and predictable. Take the selected sidebar colour Color.FromArgb(28, 58, 48). Today it paints as exactly that whatever the mouse does. Pressed with an amount of 0.2f it becomes (22, 46, 38), because 28 × 0.8 = 22.4, 58 × 0.8 = 46.4 and 48 × 0.8 = 38.4, each truncated by the int cast. In FlatButton, pressed takes priority over hover, so the button goes darker under a press instead of lighter. Disabled still overrides everything, because the !Enabled line keeps its place after both. I update its comment to name pressed as well.

The FlatButton focus ring is a rounded path from Theme.Round, inset 2 px and made with Width - 5 and Height - 5 at radius 6. It sits inside the 8 px fill shape, drawn with a 1.5 px pen before the text. On the accent fill of a Primary button an accent ring would disappear, so there it uses Theme.Bg, the same colour the code already uses for Primary text. Otherwise it uses Theme.Accent. NavButton gets a 1 px accent rectangle at (1, 1) with Width - 3 by Height - 3, drawn after the selection bar and before the text. That keeps the text at x 20 unchanged. The nav background logic stays Selected, then hover, then Sidebar. Pressing darkens whichever of those applies.

For PhoneCard, the buttons now mark focus themselves. But a card holds five of them, and in a grid of cards it helps to see which card the focus is in. The card's frame is drawn in OnPaint with Theme.Line. I make it Theme.Accent when ContainsFocus and ShowFocusCues are both true. ContainsFocus changes without the card painting, so I override OnEnter and OnLeave to invalidate. I also override OnChangeUICues so the frame appears when keyboard cues switch on while focus is already inside. The repaint is deferred, so by the time it runs the focus has probably settled and ContainsFocus reflects the new control. The dot and the state label logic in SetOnline are untouched.

Names other code relies on stay put. That covers FlatButton, NavButton, Primary, Danger, Selected, PhoneCard and its events, NameLabel, MetaLabel, StartButton and SetOnline. Default sizes stay as well: 120 by 36 for FlatButton, height 44 for NavButton and 328 by 200 for the card. So does the resting colour scheme. A button that is neither pressed, hovered nor focused paints exactly as before.

A test should pin down that a FlatButton can still be created with the object initialiser used in the dialogs, and that card.StartButton still reads "Stop" after the existing update path. For the new states, a small test subclass can expose IsHot, IsPressed and ShowsFocus. It should show that simulating mouse down and then a move to a point outside ClientRectangle makes IsPressed false. It should show that a Space KeyDown makes IsPressed true until KeyUp or focus loss. And it should show that toggling Enabled off and on leaves IsHot false even if hover was set before.

@@ -5,32 +5,109 @@
 
 namespace ZdalneTelefony
 {
-    /// <summary>Płaski przycisk rysowany samodzielnie (zwykły, główny lub ostrzegawczy).</summary>
-    public class FlatButton : Button
+    /// <summary>Wspólna podstawa przycisków rysowanych samodzielnie: najechanie, wciśnięcie i fokus.</summary>
+    public abstract class PaintedButton : Button
     {
         private bool hover;
-        public bool Primary { get; set; }
-        public bool Danger { get; set; }
-
-        public FlatButton()
+        private bool mouseDown;
+        private bool keyDown;
+
+        protected PaintedButton()
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             Cursor = Cursors.Hand;
+            // With UserPaint set, OnPaint draws the whole button and the base look is never shown,
+            // so the pressed and focused states are tracked here and drawn by each subclass.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>The pointer is over an enabled button.</summary>
+        protected bool IsHot { get { return Enabled && hover; } }
+
+        /// <summary>Held by the left mouse button while the pointer stays over it, or by Space.</summary>
+        protected bool IsPressed { get { return Enabled && ((mouseDown && hover) || keyDown); } }
+
+        /// <summary>The button has keyboard focus and the window wants focus cues shown.</summary>
+        protected bool ShowsFocus { get { return Enabled && Focused && ShowFocusCues; } }
+
+        /// <summary>Darkens a colour by the given fraction, keeping its alpha.</summary>
+        protected static Color Shade(Color color, float amount)
+        {
+            float keep = 1f - amount;
+            return Color.FromArgb(color.A, (int)(color.R * keep), (int)(color.G * keep), (int)(color.B * keep));
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button holds the mouse capture, dragging off it is only seen here.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != hover) { hover = inside; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mouseDown = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mouseDown = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space clicks the button on release, so it looks pressed while the key is held.
+            if (e.KeyCode == Keys.Space && !keyDown) { keyDown = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyDown) { keyDown = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { keyDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse or key messages, so state left over from before
+            // would otherwise still be drawn once it is enabled again.
+            hover = mouseDown = keyDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+    }
+
+    /// <summary>Płaski przycisk rysowany samodzielnie (zwykły, główny lub ostrzegawczy).</summary>
+    public class FlatButton : PaintedButton
+    {
+        public bool Primary { get; set; }
+        public bool Danger { get; set; }
+
+        public FlatButton()
+        {
             Font = Theme.Ui(9.5f, true);
             Size = new Size(120, 36);
-            // With UserPaint set, OnPaint draws the whole button and the base look is never shown.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-        }
-
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Color back = Primary ? Theme.Accent : Danger ? Theme.Danger : Theme.Card2;
-            if (hover && Enabled) back = ControlPaint.Light(back, 0.15f);
-            // Disabled overrides hover and both styles, and Primary takes precedence over Danger.
+            // Pressed looks darker than the resting colour, hover lighter.
+            if (IsPressed) back = Shade(back, 0.2f);
+            else if (IsHot) back = ControlPaint.Light(back, 0.15f);
+            // Disabled overrides pressed, hover and both styles, and Primary takes precedence over
+            // Danger.
             if (!Enabled) back = Theme.Card;
             Color fore = !Enabled ? Theme.Muted : Primary ? Theme.Bg : Theme.Text;
             // Clearing to the parent's colour makes the corners outside the rounded shape blend
@@ -40,37 +117,40 @@
             using (GraphicsPath path = Theme.Round(new Rectangle(0, 0, Width - 1, Height - 1), 8))
             using (SolidBrush brush = new SolidBrush(back))
                 e.Graphics.FillPath(brush, path);
+            // The focus ring sits 2 px inside the edge; on the accent fill it takes the text colour
+            // so it stays visible.
+            if (ShowsFocus)
+                using (GraphicsPath ring = Theme.Round(new Rectangle(2, 2, Width - 5, Height - 5), 6))
+                using (Pen pen = new Pen(Primary ? Theme.Bg : Theme.Accent, 1.5f))
+                    e.Graphics.DrawPath(pen, ring);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
     }
 
     /// <summary>Pozycja menu bocznego.</summary>
-    public class NavButton : Button
-    {
-        private bool hover;
+    public class NavButton : PaintedButton
+    {
         public bool Selected { get; set; }
 
         public NavButton()
         {
-            FlatStyle = FlatStyle.Flat;
-            FlatAppearance.BorderSize = 0;
-            Cursor = Cursors.Hand;
             Height = 44;
             Font = Theme.Ui(10f, false);
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
-        }
-
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // The selected item uses a fixed dark green with an accent bar 4 px wide, inset 6 px
-            // top and bottom.
-            e.Graphics.Clear(Selected ? Color.FromArgb(28, 58, 48) : hover ? Theme.Card : Theme.Sidebar);
+            // top and bottom. Pressing darkens whichever background applies.
+            Color back = Selected ? Color.FromArgb(28, 58, 48) : IsHot ? Theme.Card : Theme.Sidebar;
+            if (IsPressed) back = Shade(back, 0.2f);
+            e.Graphics.Clear(back);
             if (Selected)
                 using (SolidBrush bar = new SolidBrush(Theme.Accent)) e.Graphics.FillRectangle(bar, 0, 6, 4, Height - 12);
+            // A 1 px accent frame just inside the edge marks keyboard focus.
+            if (ShowsFocus)
+                using (Pen ring = new Pen(Theme.Accent)) e.Graphics.DrawRectangle(ring, 1, 1, Width - 3, Height - 3);
             // Text starts at x 20 so it clears the selection bar.
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(20, 0, Width - 24, Height), Selected ? Theme.Text : Theme.Muted,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
@@ -131,6 +211,11 @@
         /// </summary>
         private void Raise(EventHandler handler) { if (handler != null) handler(this, EventArgs.Empty); }
 
+        // Focus moving into or out of the card's buttons changes the colour of its frame.
+        protected override void OnEnter(EventArgs e) { Invalidate(); base.OnEnter(e); }
+        protected override void OnLeave(EventArgs e) { Invalidate(); base.OnLeave(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
         public void SetOnline(bool online, string text, Color color)
         {
             state.Text = text;
@@ -147,7 +232,9 @@
             // The 10 px dot at (17, 91) sits left of the state label, which starts at x 34, and is
             // centred on the label row from 86 to 108.
             using (SolidBrush brush = new SolidBrush(dot)) e.Graphics.FillEllipse(brush, 17, 91, 10, 10);
-            using (Pen edge = new Pen(Theme.Line)) e.Graphics.DrawRectangle(edge, 0, 0, Width - 1, Height - 1);
+            // The frame turns accent while keyboard focus is on one of the card's buttons.
+            Color frame = ContainsFocus && ShowFocusCues ? Theme.Accent : Theme.Line;
+            using (Pen edge = new Pen(frame)) e.Graphics.DrawRectangle(edge, 0, 0, Width - 1, Height - 1);
         }
     }
 }
